The navigation tests mostly check one or two hand-picked panels after each step, so a panel left clickable under a pop-up, or left showing after it should have gone, can slip through. Make the screen, stacked pop-up, queued pop-up and forced unstack tests check every panel on the canvas after the main steps. Also cover journeys that mix features: Back with a pop-up over a second screen, a held screen replacing another, a toast over a screen, reopening after a forced unstack, and the loading overlay over two stacked pop-ups. No existing check may be weakened.

The rule these tests guard is about the whole canvas: at any moment one panel should take clicks, panels under it may be seen but must not react, and everything else is off. The present assertions look at that rule through small holes. Each one picks a panel or two and asks whether a canvas or a raycaster is enabled, and whatever it does not pick can be wrong without a failure.

The stacked pop-up test shows this best. Once UILoadingProcess opens over UIExitPopUp, its comment says that only the top one takes clicks, but the assertion is Visible(first) && Clickable(second). Suppose the manager forgets to switch off the raycaster of the first pop-up. Visible(first) is true, Clickable(second) is true, and the test passes although two stacked pop-ups both react to taps.

The same happens on the way down. After Back, the test asks that the second pop-up is not visible and the first is clickable, and says nothing about the screen. If closing the top pop-up handed clicks to the screen too early, the present lines would still pass. After the last ClosePopup only the screen's clickability is read, so a first pop-up whose canvas stays on goes unseen there.

I want one assertion that describes the full canvas. Look reduces a panel to a word: "hidden" when its canvas is off, "blocked" when the canvas is on and the raycaster off, "open" when both are on. AssertStage then compares every panel the test built, in the order it built them, with strings such as "UIExitPopUp blocked". For the faulty stack above, the expected second entry is "UIExitPopUp blocked" and the actual one is "UIExitPopUp open", so the test fails and the message names the panel and what is wrong with it.

To know every panel, Panel records each component it adds in a list. I could instead add more Visible and Clickable calls by hand, but that is how the gaps came about: a forgotten panel leaves no trace. With the list, a panel missing from the expected strings is itself a failure, because the two sequences differ in length. It also means a test need not keep a variable for a panel it only wants to check by name.

I deliberately let "hidden" ignore the raycaster. A panel whose canvas is off cannot be seen, and the present checks for hidden panels read only the canvas as well. Whether the manager also switches the raycaster off is probably an implementation choice, and I do not want to pin it by accident.

Every replaced assertion has to be implied by its replacement. "ExampleScreen open" covers Visible(example) and adds Clickable(example), and "UIBlankScreen hidden" is the same as the old Assert.False on its visibility. IsInputEnabled belongs to the manager and not to a panel, so it stays as its own assertion. In the queued pop-up test, "UILoadingProcess open" equals Visible(second) && Clickable(second), and the same call now also requires the faded pop-up to be off the canvas and the screen to stay blocked. In the forced unstack test I keep the existing lines whole and add the stage after them, since a count of zero does not prove that the pop-ups have left the canvas.

The second half of the work is journeys that cross features. Back has two meanings, closing the top pop-up and returning to the previous screen, and I want both in one run. With UILoadingProcess over ExampleScreen, the first Back should leave ExampleScreen current and open, and only the second should bring UIBlankScreen back. The event list fixes the order: "popup hidden UILoadingProcess" comes before "hidden ExampleScreen". A manager that did both on one press would fail at the first stage.

SlowScreen records a "prehide" step, but the steps list asserted for Back on the first screen ends with "no screens" and has no "prehide" in it. A screen that takes over from another and is then left by Back gives that step a positive check. While the callback is held, I assert that SlowScreen is hidden, that input is off and that no "shown SlowScreen" event has been sent. I leave out what UIBlankScreen looks like during the hold, because whether it goes before or after the wait is not something I want this test to decide.

The toast test has only a toast on the canvas, so nothing there says that a toast leaves the screen below alone. The new case shows UIInvisibleToast over UIBlankScreen and expects the screen to stay open, ActivePopups to stay at zero and the screen to remain current. While the toast is up I check only IsVisible on it, since whether its own raycaster is on is unknown to me. Once its second is over, a full stage is safe again.

For forced unstacking, the existing case ends with a pop-up asked for and unstacked at once. The complementary case is two pop-ups that have settled. After ForceUnstackAllPopups both must be hidden and the screen open, and then UIExitPopUp is shown again. That last step matters because a pop-up left in a stale state such as HasPopUpOnTop might refuse to open, and a check that stops at the count would never notice.

The loading overlay is tested with one open pop-up, which cannot tell waiting for the last pop-up from waiting for any pop-up to close. With two stacked, closing the top one must leave the spinner on and the disabled counter at 0, and closing the second must switch everything off and bring the counter to 1. I put UILoadingProcess at the bottom, as the existing case already shows that the overlay waits for it. Both cases need the same overlay object, so its construction moves into Overlay, with the same fields set in the same order and still called after Manager.

Frame counts follow the existing tests: two frames for a screen change and three for a pop-up. The file already relies on those numbers for the same transitions, so I see no reason to invent new ones. Overlay stays private, like Click, because it only serves these tests, while Look and AssertStage are protected next to Visible and Clickable.

Some of the stricter expectations rest on inference, for example that a pop-up under another has its raycaster off, or that the screen stays blocked when a queued pop-up takes over. The comments beside those checks say as much for the first, and the second follows from the same rule, but both still have to be confirmed by a run. If one fails, the manager's behaviour should be looked at before the expectation is relaxed.

@@ -3,9 +3,11 @@
  * canvas with Panel and calls Manager last. Frames are stepped between calls because showing,
  * hiding and transitions finish over later frames. Visibility is read from each panel's Canvas and
  * clickability from its GraphicRaycaster. The manager's static screen and pop-up callbacks append
- * to the events list, so the order of notifications can be checked. The tests cover screen changes
- * and back, screens that hold their callbacks, in-sequences with top bars, stacked and queued
- * pop-ups, forced unstacking, toasts and the loading overlay.
+ * to the events list, so the order of notifications can be checked. AssertStage compares every
+ * panel of a test at once, so a panel left showing or clickable by mistake is caught even when the
+ * step under test is about another one. The tests cover screen changes and back, screens that hold
+ * their callbacks, in-sequences with top bars, stacked and queued pop-ups, forced unstacking,
+ * toasts and the loading overlay, and journeys that mix these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// to the component's type name.
         /// </summary>
         protected readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Every panel that Panel has built, in the order of the calls. AssertStage reads it, so no
+        /// panel can be left out of a check by oversight.
+        /// </summary>
+        protected readonly List<NavPanel> panels = new List<NavPanel>();
 
         /// <summary>
         /// The root carries a CanvasGroup, whose interactable flag one test reads to check that
@@ -42,7 +49,9 @@
         {
             GameObject go = new GameObject(typeof(T).Name, typeof(Canvas), typeof(GraphicRaycaster));
             go.transform.SetParent(root.transform);
-            return go.AddComponent<T>();
+            T panel = go.AddComponent<T>();
+            panels.Add(panel);
+            return panel;
         }
 
         /// <summary>
@@ -63,6 +72,38 @@
         protected static bool Visible(NavPanel panel) { return panel.GetComponent<Canvas>().enabled; }
 
         protected static bool Clickable(NavPanel panel) { return panel.GetComponent<GraphicRaycaster>().enabled; }
+
+        /// <summary>
+        /// How a panel looks to the player, in one word. A hidden panel has its canvas off,
+        /// whatever its raycaster says. A blocked one can be seen but takes no clicks. An open one
+        /// can be seen and clicked.
+        /// </summary>
+        protected static string Look(NavPanel panel) { return !Visible(panel) ? "hidden" : Clickable(panel) ? "open" : "blocked"; }
+
+        /// <summary>
+        /// Checks all panels of the test together. Each entry is the panel's GameObject name
+        /// followed by its Look, in the order in which the panels were built, for example
+        /// "UIBlankScreen blocked". A panel that is not listed fails the check too.
+        /// </summary>
+        protected void AssertStage(params string[] expected)
+        {
+            Assert.Equal(expected, panels.ConvertAll(p => p.name + " " + Look(p)));
+        }
+
+        /// <summary>
+        /// The loading overlay is its own canvas outside the navigation root, with a spinner object
+        /// that ToggleLoading turns on and off. It starts with the spinner off.
+        /// </summary>
+        static LV_LoadingManager Overlay()
+        {
+            GameObject overlay = new GameObject("LV_Loading", typeof(Canvas), typeof(GraphicRaycaster));
+            LV_LoadingManager loading = overlay.AddComponent<LV_LoadingManager>();
+            loading.canvas = overlay.GetComponent<Canvas>();
+            loading.raycaster = overlay.GetComponent<GraphicRaycaster>();
+            loading.parent = new GameObject("spinner");
+            loading.parent.SetActive(false);
+            return loading;
+        }
 
         /// <summary>
         /// Sends a left-button click through the button's pointer handler, so its onClick listeners
@@ -101,13 +142,13 @@
             Assert.Same(example, nav.GetCurrentScreen());
             Assert.Same(blank, nav.GetPreviousScreen());
             Assert.Equal(typeof(UIBlankScreen), nav.PreviousScreenType);
-            Assert.False(Visible(blank));
-            Assert.True(Visible(example) && nav.IsInputEnabled());
+            Assert.True(nav.IsInputEnabled());
+            AssertStage("UIBlankScreen hidden", "ExampleScreen open");
 
             Click(backButton);
             Engine.RunFrames(2);
             Assert.Same(blank, nav.GetCurrentScreen());
-            Assert.False(Visible(example));
+            AssertStage("UIBlankScreen open", "ExampleScreen hidden");
             // Going forward hides the old screen before showing the new one, and going back does
             // the same in reverse, so hidden and shown events alternate.
             Assert.Equal(new[] { "shown UIBlankScreen", "hidden UIBlankScreen", "shown ExampleScreen", "hidden ExampleScreen", "shown UIBlankScreen" }, events);
@@ -171,6 +212,41 @@
         }
 
         [Fact]
+        public void HeldScreenTakesOverFromAnotherOnceReleased()
+        {
+            UIBlankScreen blank = Panel<UIBlankScreen>();
+            SlowScreen slow = Panel<SlowScreen>();
+            UINavigationManager nav = Manager();
+            nav.ShowScreen<UIBlankScreen>();
+            Engine.RunFrames(2);
+
+            // The new screen holds its pre-show callback, so it is neither shown nor announced, and
+            // input stays off until it lets go.
+            nav.ShowScreen<SlowScreen>();
+            Engine.RunFrames(2);
+            Assert.Equal("hidden", Look(slow));
+            Assert.False(nav.IsInputEnabled());
+            Assert.DoesNotContain("shown SlowScreen", events);
+
+            slow.release();
+            Engine.RunFrames(2);
+            Assert.Same(slow, nav.GetCurrentScreen());
+            Assert.Same(blank, nav.GetPreviousScreen());
+            Assert.True(nav.IsInputEnabled());
+            AssertStage("UIBlankScreen hidden", "SlowScreen open");
+            Assert.Equal(new[] { "screen", "preshow", "postshow" }, slow.steps);
+
+            // There is an earlier screen this time, so Back hides the slow one through its
+            // pre-hide step and does not tell it that no screens are left.
+            nav.Back();
+            Engine.RunFrames(2);
+            Assert.Same(blank, nav.GetCurrentScreen());
+            AssertStage("UIBlankScreen open", "SlowScreen hidden");
+            Assert.Equal(new[] { "screen", "preshow", "postshow", "prehide" }, slow.steps);
+            Assert.Equal(new[] { "shown UIBlankScreen", "hidden UIBlankScreen", "shown SlowScreen", "hidden SlowScreen", "shown UIBlankScreen" }, events);
+        }
+
+        [Fact]
         public void ScreenWaitsForItsInSequenceAndShowsItsTopBars()
         {
             UIBlankScreen blank = Panel<UIBlankScreen>();
@@ -207,11 +283,42 @@
         }
 
         [Fact]
+        public void BackClosesAPopUpBeforeItLeavesTheScreen()
+        {
+            UIBlankScreen blank = Panel<UIBlankScreen>();
+            ExampleScreen example = Panel<ExampleScreen>();
+            Panel<UILoadingProcess>();
+            UINavigationManager nav = Manager();
+            nav.ShowScreen<UIBlankScreen>();
+            Engine.RunFrames(2);
+            nav.ShowScreen<ExampleScreen>();
+            Engine.RunFrames(2);
+            nav.ShowPopUp<UILoadingProcess>();
+            Engine.RunFrames(3);
+            AssertStage("UIBlankScreen hidden", "ExampleScreen blocked", "UILoadingProcess open");
+
+            // The first Back is spent on the pop-up. The screen under it stays current and takes
+            // clicks again.
+            nav.Back();
+            Engine.RunFrames(3);
+            Assert.Same(example, nav.GetCurrentScreen());
+            Assert.Equal(0, nav.ActivePopups);
+            AssertStage("UIBlankScreen hidden", "ExampleScreen open", "UILoadingProcess hidden");
+
+            // With no pop-up left, the second Back goes to the earlier screen.
+            nav.Back();
+            Engine.RunFrames(2);
+            Assert.Same(blank, nav.GetCurrentScreen());
+            AssertStage("UIBlankScreen open", "ExampleScreen hidden", "UILoadingProcess hidden");
+            Assert.Equal(new[] { "shown UIBlankScreen", "hidden UIBlankScreen", "shown ExampleScreen", "popup shown UILoadingProcess", "popup hidden UILoadingProcess", "hidden ExampleScreen", "shown UIBlankScreen" }, events);
+        }
+
+        [Fact]
         public void PopUpOverAPopUpAndBackDownToTheScreen()
         {
-            UIBlankScreen blank = Panel<UIBlankScreen>();
+            Panel<UIBlankScreen>();
             UIExitPopUp first = Panel<UIExitPopUp>();
-            UILoadingProcess second = Panel<UILoadingProcess>();
+            Panel<UILoadingProcess>();
             UINavigationManager nav = Manager();
             nav.ShowScreen<UIBlankScreen>();
             Engine.RunFrames(2);
@@ -219,25 +326,23 @@
             // A pop-up leaves the screen under it visible but takes away its clicks.
             nav.ShowPopUp<UIExitPopUp>();
             Engine.RunFrames(3);
-            Assert.False(Clickable(blank));
-            Assert.True(Visible(blank) && Clickable(first));
+            AssertStage("UIBlankScreen blocked", "UIExitPopUp open", "UILoadingProcess hidden");
             // A second pop-up marks the first as HasPopUpOnTop. The first stays visible, while
             // only the top one takes clicks.
             nav.ShowPopUp<UILoadingProcess>();
             Engine.RunFrames(3);
             Assert.Equal(NavPanel.NavPanelState.HasPopUpOnTop, first.navPanelState);
-            Assert.True(Visible(first) && Clickable(second));
+            AssertStage("UIBlankScreen blocked", "UIExitPopUp blocked", "UILoadingProcess open");
             Assert.Equal(2, nav.ActivePopups);
 
-            // Back closes only the top pop-up and gives clicks back to the one under it.
-            // ClosePopup on the last one then gives them back to the screen.
-            nav.Back();
-            Engine.RunFrames(3);
-            Assert.False(Visible(second));
-            Assert.True(Clickable(first));
+            // Back closes only the top pop-up and gives clicks back to the one under it, but not
+            // yet to the screen. ClosePopup on the last one then gives them back to the screen.
+            nav.Back();
+            Engine.RunFrames(3);
+            AssertStage("UIBlankScreen blocked", "UIExitPopUp open", "UILoadingProcess hidden");
             first.ClosePopup();
             Engine.RunFrames(3);
-            Assert.True(Clickable(blank));
+            AssertStage("UIBlankScreen open", "UIExitPopUp hidden", "UILoadingProcess hidden");
             Assert.Equal(0, nav.ActivePopups);
             // No screen event appears while pop-ups come and go, because the screen itself is
             // never hidden.
@@ -282,7 +387,8 @@
             Engine.RunFrames(3);
             Assert.True(closed);
             Assert.Equal(0f, fade.popUpGroup.alpha);
-            Assert.True(Visible(second) && Clickable(second));
+            // The screen does not get its clicks back in between, as a pop-up is still open.
+            AssertStage("UIBlankScreen blocked", "UIExitPopUp hidden", "UILoadingProcess open");
             Assert.Equal(NavPanel.NavPanelState.Disabled, first.navPanelState);
             Assert.Equal(1, nav.ActivePopups);
         }
@@ -314,6 +420,37 @@
             Assert.Equal(0, nav.ActivePopups);
             Assert.True(nav.IsInputEnabled() && Clickable(blank));
             Assert.True(root.GetComponent<CanvasGroup>().interactable);
+            // An empty stack is not enough: the pop-ups must be off the canvas as well.
+            AssertStage("UIBlankScreen open", "UIExitPopUp hidden", "UILoadingProcess hidden");
+        }
+
+        [Fact]
+        public void ForcedUnstackClearsSettledPopUpsAndLetsThemOpenAgain()
+        {
+            UIBlankScreen blank = Panel<UIBlankScreen>();
+            Panel<UIExitPopUp>();
+            Panel<UILoadingProcess>();
+            UINavigationManager nav = Manager();
+            nav.ShowScreen<UIBlankScreen>();
+            Engine.RunFrames(2);
+            // Each pop-up is given its frames, so both have finished opening before the unstack.
+            nav.ShowPopUp<UIExitPopUp>();
+            Engine.RunFrames(3);
+            nav.ShowPopUp<UILoadingProcess>();
+            Engine.RunFrames(3);
+            Assert.Equal(2, nav.ActivePopups);
+
+            nav.ForceUnstackAllPopups();
+            Engine.RunFrames(3);
+            Assert.Equal(0, nav.ActivePopups);
+            Assert.Same(blank, nav.GetCurrentScreen());
+            AssertStage("UIBlankScreen open", "UIExitPopUp hidden", "UILoadingProcess hidden");
+
+            // The first pop-up had another on top when it was unstacked. It still opens as new.
+            nav.ShowPopUp<UIExitPopUp>();
+            Engine.RunFrames(3);
+            Assert.Equal(1, nav.ActivePopups);
+            AssertStage("UIBlankScreen blocked", "UIExitPopUp open", "UILoadingProcess hidden");
         }
 
         [Fact]
@@ -335,19 +472,37 @@
         }
 
         [Fact]
+        public void ToastOverAScreenLeavesTheScreenOpen()
+        {
+            UIBlankScreen blank = Panel<UIBlankScreen>();
+            UIInvisibleToast toast = Panel<UIInvisibleToast>();
+            toast.timeToClose = 1f;
+            UINavigationManager nav = Manager();
+            UINavigationManager.ToastHidden = t => events.Add("toast hidden");
+            nav.ShowScreen<UIBlankScreen>();
+            Engine.RunFrames(2);
+
+            // Unlike a pop-up, a toast is not counted as one and takes no clicks from the screen.
+            nav.ShowToast<UIInvisibleToast>();
+            Engine.RunFrames(2);
+            Assert.True(toast.IsVisible);
+            Assert.Equal("open", Look(blank));
+            Assert.Equal(0, nav.ActivePopups);
+
+            // The toast goes by itself, and the screen is neither hidden nor shown again.
+            Engine.RunFor(1.1f);
+            Assert.Same(blank, nav.GetCurrentScreen());
+            AssertStage("UIBlankScreen open", "UIInvisibleToast hidden");
+            Assert.Equal(new[] { "shown UIBlankScreen", "toast hidden" }, events);
+        }
+
+        [Fact]
         public void LoadingOverlayWaitsForOpenPopUpsBeforeItGoes()
         {
             Panel<UIBlankScreen>();
             Panel<UILoadingProcess>();
             UINavigationManager nav = Manager();
-            // The overlay is its own canvas outside the navigation root, with a spinner object
-            // that ToggleLoading turns on and off.
-            GameObject overlay = new GameObject("LV_Loading", typeof(Canvas), typeof(GraphicRaycaster));
-            LV_LoadingManager loading = overlay.AddComponent<LV_LoadingManager>();
-            loading.canvas = overlay.GetComponent<Canvas>();
-            loading.raycaster = overlay.GetComponent<GraphicRaycaster>();
-            loading.parent = new GameObject("spinner");
-            loading.parent.SetActive(false);
+            LV_LoadingManager loading = Overlay();
             int disabled = 0;
             LV_LoadingManager.OnLoadingDisabled = () => disabled++;
 
@@ -371,5 +526,39 @@
             Assert.False(loading.parent.activeSelf || loading.canvas.enabled || loading.raycaster.enabled);
             Assert.Equal(1, disabled);
         }
+
+        [Fact]
+        public void LoadingOverlayWaitsForTheLastOfStackedPopUps()
+        {
+            Panel<UIBlankScreen>();
+            Panel<UILoadingProcess>();
+            Panel<UIExitPopUp>();
+            UINavigationManager nav = Manager();
+            LV_LoadingManager loading = Overlay();
+            int disabled = 0;
+            LV_LoadingManager.OnLoadingDisabled = () => disabled++;
+            loading.ToggleLoading(true);
+            Engine.Step();
+            nav.ShowScreen<UIBlankScreen>();
+            nav.ShowPopUp<UILoadingProcess>();
+            Engine.RunFrames(3);
+            nav.ShowPopUp<UIExitPopUp>();
+            Engine.RunFrames(3);
+            loading.ToggleLoading(false);
+            Engine.RunFrames(3);
+
+            // Closing the top pop-up leaves one open, so the overlay still waits.
+            nav.CloseLastPopUp();
+            Engine.RunFrames(3);
+            AssertStage("UIBlankScreen blocked", "UILoadingProcess open", "UIExitPopUp hidden");
+            Assert.True(loading.parent.activeSelf);
+            Assert.Equal(0, disabled);
+
+            nav.CloseLastPopUp();
+            Engine.RunFrames(3);
+            AssertStage("UIBlankScreen open", "UILoadingProcess hidden", "UIExitPopUp hidden");
+            Assert.False(loading.parent.activeSelf || loading.canvas.enabled || loading.raycaster.enabled);
+            Assert.Equal(1, disabled);
+        }
     }
 }
